A status can have several windows of the same type open at once, but closing by type only deals with one of them, and nothing returns all the windows of a given type. Let a status fetch every open window of one type that belongs to it, and close them all in one call, leaving its other windows open. Existing calls must keep behaving as they do now.

CloseUI<T> takes its target from GetUI<T>, which returns a single T, so one call can close at most one window. OpenUI<T> passes the type name and the status to UIManager.OpenUIWindow on every call, with nothing on the status side to prevent a second window of the same type. Whether the manager creates another instance each time still has to be checked, but it probably does. A status that stacks several notices or item popups then has no direct way to clear just those. It has to repeat CloseUI<T>, or take the whole window list and filter it by hand.

I want two things that belong together: a typed form of GetUIList, and a CloseAllUI<T> built on it. Changing CloseUI<T> to close every match would be shorter, but callers that rely on it closing one window would see a different result, so its behaviour stays and only a comment spells it out. Building on GetUIList(isSort) also keeps the ownership rule in one place: that method already removes windows whose m_status is another status, so the typed form never reaches into someone else's windows.

Take a status whose list in opening order is notice A, shop C, notice B. Today CloseUI<Notice>() fetches one notice and closes it, so the other notice and the shop stay open. With the new method, GetUIList<Notice>(false) gives A and B, CloseAllUI<Notice>() closes both in that order, and C is untouched. If only C is open, the typed list is empty and the loop does nothing, so callers need no check beforehand.

The match uses "is T", so windows of a derived type count as well, and asking for UIWindowBase itself returns everything GetUIList returns. The typed list is a fresh one, so closing windows while walking it cannot shift the indices. If closing one window makes another in the list close itself, that second window would still be passed to UIManager.CloseUIWindow; how the manager handles that is worth checking. I let isPlayAnim default to true because the new method is the plural of CloseUI<T>, and switching from one to the other should not silently drop the closing animation. The generic names can sit beside the existing ones: ApplicationStatusManager calls last.CloseAllUI(false), and since T cannot be inferred from a bool, that call still binds to the non-generic method.

A test should open two windows of one type and one of another, close by the first type, and assert that only the other remains. It should also put a window of the same type under a second status and check that it survives, and confirm that the typed list keeps the order of GetUIList for both values of isSort. A final case can pin that CloseUI<T> still closes just one window.

@@ -33,6 +33,22 @@
         return (T)UIManager.OpenUIWindow(typeof(T).Name, this);
     }
 
+    /// <summary>
+    /// Closes every open window of type T this status opened. Its other windows stay open.
+    /// </summary>
+    public void CloseAllUI<T>(bool isPlayAnim = true) where T : UIWindowBase
+    {
+        List<T> list = GetUIList<T>(false);
+        for (int i = 0; i < list.Count; i++)
+        {
+            UIManager.CloseUIWindow(list[i], isPlayAnim);
+        }
+    }
+
+    /// <summary>
+    /// Closes a single window of type T, even if several are open. CloseAllUI with a type
+    /// closes them all.
+    /// </summary>
     public void CloseUI<T>(bool isPlayAnim = true) where T : UIWindowBase
     {
         T ui = GetUI<T>();
@@ -101,6 +117,24 @@
         return list;
     }
 
+    /// <summary>
+    /// The open windows of type T of this status, ordered by isSort as in the list of all its
+    /// windows. Empty if there are none.
+    /// </summary>
+    public List<T> GetUIList<T>(bool isSort) where T : UIWindowBase
+    {
+        List<T> result = new List<T>();
+        List<UIWindowBase> list = GetUIList(isSort);
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] is T)
+            {
+                result.Add((T)list[i]);
+            }
+        }
+        return result;
+    }
+
     public UIWindowBase GetStatusTopUIWindow()
     {
         List<UIWindowBase> list = GetUIList(true);
